Default label, caption and tooltip texts are read once through CreateDefaultData. If another resource manager is set afterwards, or the language changes, the containers keep the old texts. Calling CreateDefaultData again does update them, but it needs the same lists again and discards every text that was set individually.

Please add a public method, RefreshDefaultTexts, that reads the default texts again from the current resource manager. Texts set individually must stay as they are, and entries no longer in the containers must not come back. Whatever is refreshed has to count as changed, so that it gets saved.

CreateDefaultData is the only place in these lines that turns a LocalizedString into text. It clears both containers, walks labelCaptionsStrings, and stores whatever GetString returns under each id. After that only the finished string is left in the container. Nothing remembers which LocalizedString it came from, so nothing can ask for it again.

The ResourceManager setter makes this awkward. It assigns the field and does nothing else. A caller who swaps the resource manager to get another language probably expects the texts to follow, but LabelsAndCaptions and ToolTips still hold what the earlier manager returned. The object ends up with a new source and old content.

The only way out today is to call CreateDefaultData a second time. That has two costs. The caller must still have both lists at hand, and the two Clear calls throw away everything in the containers. A text that came in through OnSetLanguageTexts goes with the rest, and the container then holds the default again with no sign that anything was lost.

Take a label with the id Tree.Device whose default is "Device" under the first manager and "Gerät" under the second, and a label Tree.Tank that someone has set to "Tank 7". After the manager is swapped, the present code still holds "Device" and "Tank 7". Calling CreateDefaultData again gives "Gerät", but Tree.Tank falls back to its default, say "Tank". With RefreshDefaultTexts the result is "Gerät" and "Tank 7", which is what a language change should produce.

To get there I keep the source next to the text. Two dictionaries, defaultLabels and defaultToolTips, map a container id to the LocalizedString its default was read from. CreateDefaultData fills them as it stores each text and empties them where it empties the containers, so they never describe an earlier call. If a null manager slips past the checks, the containers stay empty as they do now and the dictionaries are empty too.

The other obvious design is to save the two input arrays and keep a separate set of ids that were changed by hand. I don't like it, because a refresh would then have to repeat the rules by which ids are formed. A tooltip from the second list is stored under tooltipID, and each label also supplies a tooltip under its own id. Recording the final id at the moment of storing means those rules stay in one place. It also settles the case where a dedicated tooltip replaces an earlier one: the dictionary entry is overwritten just as the container entry is, so the refresh reads the same source that won the first time.

It also makes the individually set texts easy to handle. When OnSetLanguageTexts stores a label or a tooltip, it drops that id from the matching dictionary, and from then on the refresh has no reason to touch it. The two kinds stay independent. Setting the label Tree.Tank to "Tank 7" does not pin the tooltip under the same id, so that tooltip still follows the language. This matches how the method stores today, where each case writes to one container only.

I considered having the ResourceManager setter run the refresh itself. I decide against it because that would change what a plain assignment does for existing callers: texts would be rewritten and dirty flags raised without anyone asking. The setter also accepts null, which would need its own exception to the rule. An explicit method covers the other trigger as well, where the manager stays the same object but starts answering in another language. The setter only gets a summary and a comment that point to the new method.

During a refresh I check that the container still contains the id before writing. The containers are reachable for derived classes, so an entry may have been taken out on purpose, and a language change should not bring it back. The check also means the indexer is only ever used to overwrite an existing entry, which is how the tooltip branch in CreateDefaultData already uses it.

The dirty flags need care, because the comment on the following method says that only dirty data will be saved. Refreshed texts that are not flagged would probably never reach storage. I set LabelsAndCaptionsDirty and ToolTipsDirty separately, and each only when at least one entry of that container was written. A refresh before any CreateDefaultData call therefore leaves both flags as they were. I don't compare old and new text, so a refresh in an unchanged language still marks the data as changed, which costs at most an unneeded save.

For a missing resource manager I follow CreateDefaultData: the same two precondition checks, and then a plain null test in case those checks let the call through. The difference is what is left behind. CreateDefaultData has already cleared the containers at that point, while RefreshDefaultTexts returns before it writes anything, so the texts read earlier remain. Texts in the old language are more useful than none.

Existing callers are not affected. DataManager in the HistoROM part passes both lists on to base.CreateDefaultData and hands its flag to base.SetAllChangedFlags; neither signature changes, and the stored texts are the same as before. The new method is virtual so that such a class can extend it if it adds texts of its own. Two things still have to be checked in derived classes: whether any of them writes straight into a container over a default, since a refresh would replace that text, and whether any overrides OnSetLanguageTexts without calling the base version, since the id would then stay registered as a default.

The bookkeeping itself is small. Both dictionaries hold references to LocalizedString values the caller has already built, and the extra work per text is one assignment. They are created with the instance, so no path has to test them for null. In the label loop I register an id only after the container has accepted it, so an Add that throws does not leave an entry behind for a text that was never stored.

A test should use a resource manager stub that returns different strings before and after a switch. It should pin down that a default label, its matching tooltip and a dedicated tooltip all change on refresh, that a label set through SetLanguageTextData survives while its tooltip still changes, and that a removed entry stays away. It should also clear the flags first and then check that a refresh raises both of them, that a refresh with no defaults raises neither, and that a second CreateDefaultData with a shorter list leaves nothing of the first one to refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using CoDIA.Infrastructure.DesignByContract;
@@ -23,6 +24,16 @@
         /// </summary>
         protected IResourceManager resourceManager;
 
+        /// <summary>
+        /// sources of the labels and captions that still show their default text, by container id.
+        /// </summary>
+        private Dictionary<string, LocalizedString> defaultLabels = new Dictionary<string, LocalizedString>();
+
+        /// <summary>
+        /// sources of the tooltips that still show their default text, by container id.
+        /// </summary>
+        private Dictionary<string, LocalizedString> defaultToolTips = new Dictionary<string, LocalizedString>();
+
         #endregion Members
 
         #region Properties
@@ -34,14 +45,15 @@
         protected abstract BoDataContainerBase baseContainer { get; }
 
         /// <summary>
-        /// writes the resource manager.
+        /// writes the resource manager. Texts that were read before are kept until
+        /// <see cref="RefreshDefaultTexts"/> is called.
         /// </summary>
         public IResourceManager ResourceManager
         {
             set
             {
                 // Null is accepted here. GetIncidentIcon then returns null, and CreateDefaultData
-                // fails its precondition.
+                // and RefreshDefaultTexts fail their precondition.
                 this.resourceManager = value;
             }
         }
@@ -102,6 +114,9 @@
             // survive. A null resource manager that slips past the checks leaves them empty.
             this.baseContainer.ToolTips.Clear();
             this.baseContainer.LabelsAndCaptions.Clear();
+            // The remembered sources always describe the current content of the containers.
+            this.defaultToolTips.Clear();
+            this.defaultLabels.Clear();
             if (this.resourceManager != null)
             {
                 // labelCaptionsStrings must not be null, because foreach over null throws.
@@ -109,9 +124,11 @@
                 foreach (LocalizedString locString in labelCaptionsStrings)
                 {
                     this.baseContainer.LabelsAndCaptions.Add(locString.Id, this.resourceManager.GetString(locString));
+                    this.defaultLabels[locString.Id] = locString;
                     // Every label also gets a tooltip under its full id. The label text is the
                     // default when no dedicated tooltip follows.
                     this.baseContainer.ToolTips.Add(locString.Id, this.resourceManager.GetString(locString));
+                    this.defaultToolTips[locString.Id] = locString;
                 }
                 
                 if (toolTipStrings != null && toolTipStrings.Length > 0)
@@ -134,12 +151,65 @@
                         {
                             this.baseContainer.ToolTips[tooltipID] = this.resourceManager.GetString(locString);
                         }
+                        // The source is kept under the short id, because the text is stored there.
+                        this.defaultToolTips[tooltipID] = locString;
                     }
                 }
 
                 // Rebuilt texts are marked changed so they are included when dirty data is saved.
                 this.baseContainer.ToolTipsDirty = true;
                 this.baseContainer.LabelsAndCaptionsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// reads the default label, caption and tooltip texts again from the current resource manager,
+        /// for example after the language has changed or another <see cref="ResourceManager"/> was set.
+        /// </summary>
+        /// <remarks>
+        /// Only texts created by <see cref="CreateDefaultData"/> are replaced. Texts that were set by
+        /// <see cref="SetLanguageTextData"/> since then are kept, and entries that are no longer in the
+        /// base container are not created again.
+        /// </remarks>
+        public virtual void RefreshDefaultTexts()
+        {
+            Log.Notice(this, string.Format("MethodEnter: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name));
+            DbC.RequireMemberNotNull(this, this.baseContainer);
+            DbC.RequireMemberNotNull(this, this.resourceManager);
+            if (this.resourceManager == null)
+            {
+                // The texts read before are more useful than empty containers.
+                return;
+            }
+
+            bool labelsRefreshed = false;
+            foreach (KeyValuePair<string, LocalizedString> defaultLabel in this.defaultLabels)
+            {
+                if (this.baseContainer.LabelsAndCaptions.Contains(defaultLabel.Key))
+                {
+                    this.baseContainer.LabelsAndCaptions[defaultLabel.Key] = this.resourceManager.GetString(defaultLabel.Value);
+                    labelsRefreshed = true;
+                }
+            }
+
+            bool toolTipsRefreshed = false;
+            foreach (KeyValuePair<string, LocalizedString> defaultToolTip in this.defaultToolTips)
+            {
+                if (this.baseContainer.ToolTips.Contains(defaultToolTip.Key))
+                {
+                    this.baseContainer.ToolTips[defaultToolTip.Key] = this.resourceManager.GetString(defaultToolTip.Value);
+                    toolTipsRefreshed = true;
+                }
+            }
+
+            // Flags are only raised, never reset, so changes not saved yet stay marked.
+            if (labelsRefreshed)
+            {
+                this.baseContainer.LabelsAndCaptionsDirty = true;
+            }
+            if (toolTipsRefreshed)
+            {
+                this.baseContainer.ToolTipsDirty = true;
             }
         }
 
@@ -175,9 +245,12 @@
 
             // Other LocalizedTextType values leave both containers unchanged. No dirty flag is set
             // here, unlike CreateDefaultData.
+            // A text set here is no default any more, so RefreshDefaultTexts must not replace it.
+            // Label and tooltip of the same id are independent of each other.
             switch (locType)
             {
                 case LocalizedTextType.Label:
+                    this.defaultLabels.Remove(modelRefId);
                     if (!this.baseContainer.LabelsAndCaptions.Contains(modelRefId))
                     {
                         this.baseContainer.LabelsAndCaptions.Add(modelRefId, locString);
@@ -189,6 +262,7 @@
                     break;
 
                 case LocalizedTextType.Tooltip:
+                    this.defaultToolTips.Remove(modelRefId);
                     if (!this.baseContainer.ToolTips.Contains(modelRefId))
                     {
                         this.baseContainer.ToolTips.Add(modelRefId, locString);
